When a selection holds a namespace together with parts that lie inside it, every part is moved individually, so the contents end up beside the namespace instead of in it. Such parts should stay in their namespace, and only the outermost selected parts should count as moved.

The move treats the selection as a flat list: every part that `CanMoveToNamespace` accepts for `Destination` goes into `movable`. Nothing there asks whether one selected part already lies inside another. Take a namespace `A`, an event `A.x` and a destination `D`, all accepted by the service. Today `movable` holds both `A` and `A.x`, so `x` gets its own move to `D` and probably lands next to `A`. Someone who selects a whole branch of a tree most likely wants the branch to arrive intact.

I reduce the list to its outermost parts just before the filter. For each part I walk up through `GetNamespace()` and drop the part as soon as an enclosing namespace is itself in the selection. The walk ends when no namespace is left, and then the part stays. Looking only at the direct parent would be shorter, but it would miss `A` selected with `A.B.x` while `B` is not. For the first example the new list is just `A`, and `x` should travel inside it, assuming the service moves a namespace with its contents, which still has to be checked. For two unrelated events `P.x` and `Q.y` the list keeps both, in the same order.

I do the reduction after the destination is settled, so the destination choice still sees the full selection. The alternative is to reduce before that, but it could change which targets are offered, and this need does not call for that. Assigning the result back to `parts` also means the total handed to `Notify` covers outermost parts only; otherwise `A` with `A.x` would look like a partial move. A caller will notice that the recorded moved parts no longer list `A.x`, and that a name clash for `x` in `D` no longer arises, so the toast can differ.

A test should pin down `A` with `A.x` giving one service move, the deeper case with an unselected namespace in between, the nested part listed before its namespace, and unrelated parts all still being moved. It should also check that a complete move of `A` with `A.x` is not announced as partial.

@@ -1,7 +1,8 @@
 /*
  * Moves model parts into another namespace. CanRun checks the input. Run resets the result list,
  * lets the user pick a destination in a modal overlay when none is set, and moves each part that
- * can go there inside one ModelAction session. It then records the moved parts and shows one
+ * can go there inside one ModelAction session. A part inside another given namespace is not moved
+ * on its own, it goes along with that namespace. Run then records the moved parts and shows one
  * toast. Destination keeps the overlay's choice, so a later Run on the same instance reuses it.
  * With the NonShared policy MEF gives each import its own instance, so these settable inputs are
  * not shared between callers.
@@ -92,8 +93,11 @@
                 return;
             }
 
+            // Parts inside a selected namespace go along with it and keep their place there.
+            parts = GetOutermostParts(parts);
+
             // Filters again against the final destination, so only parts accepted for it are
-            // moved; Notify compares this count with the count of all parts.
+            // moved; Notify compares this count with the count of all outermost parts.
             var movable = parts.Where(part => _namespaceService.CanMoveToNamespace(part, Destination)).ToList();
             int renamedCount = 0;
             await ModelAction.Execute(ProjectContext, session =>
@@ -111,6 +115,21 @@
 
             _movedModelParts = movable;
             Notify(parts.Count, movable.Count, renamedCount);
+        }
+
+        private static List<IModelPart> GetOutermostParts(List<IModelPart> parts)
+        {
+            var selectedNamespaces = new HashSet<INamespace>(parts.OfType<INamespace>());
+            return parts.Where(part =>
+            {
+                var ancestor = part.GetNamespace();
+                while (ancestor != null && !selectedNamespaces.Contains(ancestor))
+                {
+                    ancestor = ancestor.GetNamespace();
+                }
+
+                return ancestor == null;
+            }).ToList();
         }
 
         private bool SelectDestination(IList<IModelPart> parts)
